The notes settings for series defaults repeat the same steps for the icon, the label and the line: check that the child exists, serialize it, and keep the result only if it holds something. The rule should be stated once, so that the three children cannot drift apart when it is next touched. The serialized output, its keys and their order must stay as they are.

SerializeSettings builds a dictionary from three optional children, Icon, Label and Line. For each one it tests the property against null, calls Serialize, tests the result with Any, and stores it under "icon", "label" or "line". The three blocks differ only in the property and the key. The rule that an absent or empty child leaves no trace is therefore written out three times, and a change to one copy can easily miss the others. The local serializedChildSettings, declared afresh in every block, adds to the noise without telling the reader anything.

I want the rule to live in one small private static method that takes the target dictionary, the key and the child's settings, and for SerializeSettings to read as three calls. The three children are separate types, and I see no common interface in this code to loop over, so a loop would need an array of keys paired with already serialized dictionaries, which is no clearer than three plain calls. Passing the serialized dictionary rather than the child keeps the method free of any child type. The null-conditional operator at each call covers a child that was never set: Serialize is not invoked and null is handed over, which the method treats as nothing to write.

Take an icon with only Visible = false and no label or line. Today the icon block stores its non-empty dictionary, the other two blocks are skipped, and the result is {"icon": {"visible": false}}. With the shared method, the icon's dictionary passes both checks and is stored under "icon", while the label and line calls receive null and write nothing, so the result is the same. If instead a line is present but serializes to an empty dictionary, Any is false in both forms and "line" does not appear.

Order matters a little, because these keys probably end up in the generated JSON in insertion order. The calls keep icon, label, line, and each child is still serialized just before its own key is stored. One corner does differ: if a child's Serialize ever returned null, Any would throw today, whereas the shared method would leave that key out. I expect the children always return a dictionary, so this should be theoretical. The parameter type assumes each child's Serialize returns Dictionary<string, object>, which is probably so but should be confirmed by compiling.

Nothing outside has to follow. The icon and line helpers assign themselves to Icon and Line on this class, and the series-defaults helper calls Notes.Serialize(); none of those members changes name or signature. A test should pin down the result with no children, with each child alone, with a present but empty child, and with all three set, checking the key order in the last case.

@@ -113,32 +113,22 @@
 
             // Example: an icon with only Visible = false and no label or line gives {"icon":
             // {"visible": false}}.
-            if (this.Icon != null)
-            {
-                var serializedChildSettings = this.Icon.Serialize();
-                if (serializedChildSettings.Any())
-                {
-                    serializedSettings["icon"] = serializedChildSettings;
-                }
-            }
-            if (this.Label != null)
-            {
-                var serializedChildSettings = this.Label.Serialize();
-                if (serializedChildSettings.Any())
-                {
-                    serializedSettings["label"] = serializedChildSettings;
-                }
-            }
-            if (this.Line != null)
-            {
-                var serializedChildSettings = this.Line.Serialize();
-                if (serializedChildSettings.Any())
-                {
-                    serializedSettings["line"] = serializedChildSettings;
-                }
-            }
+            AddChildSettings(serializedSettings, "icon", this.Icon?.Serialize());
+            AddChildSettings(serializedSettings, "label", this.Label?.Serialize());
+            AddChildSettings(serializedSettings, "line", this.Line?.Serialize());
 
             return serializedSettings;
         }
+
+        /// <summary>
+        /// Stores the settings of a child under the given key, unless the child is absent or has nothing to write.
+        /// </summary>
+        private static void AddChildSettings(Dictionary<string, object> target, string key, Dictionary<string, object> childSettings)
+        {
+            if (childSettings != null && childSettings.Any())
+            {
+                target[key] = childSettings;
+            }
+        }
     }
 }
